The telephony wrapper keeps no real notion of what its current call is. Starting a second call while one is dialing or connected silently takes over the tracked call, so a remote programming call can end up treated as an ordinary handset call. Nothing records whether a finished ordinary call was hung up or ended by the far end. Callers cannot ask whether the line is busy, and hanging up with no call crashes. The wrapper should follow each call from placement or offer until the line goes idle. It should refuse overlapping calls, report each state change, and let MakeCall tell callers whether a call was actually placed.

The wrapper drives three kinds of calls over one tracked reference, m_currCall. There is the ordinary handset call from MakeCall, the programming call from RemoteProgramCall and the incoming alarm call. The only thing that tells the two outbound kinds apart is the bool _ordinaryCall. MakeCall sets it before dialing, while HangUp and RemoteProgramCall clear it. mTAPIEx_OnConnected reads it on an outbound connect to choose between switching to the handset and running com.ProgramPhone before dropping. Beyond that flag and the CallOrigin of the call, nothing records whether a call is in progress.

That causes real trouble. MakeCall and RemoteProgramCall both assign m_currCall unconditionally whenever m_currLine.Open() succeeds, even if a call is already dialing or connected. Take a RemoteProgramCall that is still dialing when the user presses the call button on the customer screen. MakeCall("123") sets _ordinaryCall to true and replaces m_currCall with the new call. When the programming call connects, its branch is chosen from the now-true flag, so it takes the handset path and never programs anything. Every later handler that uses m_currCall also acts on the wrong call. The reverse order is just as bad. RemoteProgramCall overwrites _progMode while an earlier programming call is still dialing, and mode is only copied into ProgrammingdataObject at connect time.

The flag is also stale in a way the code already admits. The comment on RemoteProgramCall explains that it clears _ordinaryCall because an ordinary call ended by the far end never went through HangUp. mTAPIEx_OnIdle only nulls m_currCall and leaves the flag alone. And HangUp dereferences m_currCall with no call tracked, so pressing hang-up after the line went idle throws a NullReferenceException.

What I want is a small explicit model of the one call the wrapper tracks. It has two parts: what the call is for, and where it stands. I'll add two public nested enums. CallPurpose has None, Ordinary, RemoteProgram and Incoming. CallState has Idle, Dialing, Offered, Connected and Disconnecting. They replace _ordinaryCall with a _callPurpose field and add a _callState field. The purpose is set when a call is placed or offered and reset to None on idle, so the stale-flag problem disappears instead of being patched at each entry point. Read-only State, Purpose and IsCallActive properties let the forms see whether the line is busy. IsCallActive is true in every state but Idle. A CallStateChanged event lets them react without polling.

I considered keeping the bool and adding a second "busy" bool. The problem is really about one call having several facets that change together, though. Two loose flags would drift apart exactly as the current one does. A single private SetCallState that logs the transition and raises the event keeps every change in one place. It also does nothing when asked for the state it already has, so idempotent resets raise no spurious events. A ResetCallState helper nulls m_currCall, sets the purpose to None and goes to Idle. mTAPIEx_OnIdle and the hang-up recovery both use it.

For CallStateChanged I follow the pattern of the other public events here: a private delegate field, add and remove accessors combining under lock(this), and a protected virtual raiser that tests for null. The type is plain System.EventHandler, since the existing custom delegate types live elsewhere and this event carries no data beyond the state the sender already exposes.

Placing a call moves into a private PlaceCall(number, purpose) shared by MakeCall and RemoteProgramCall. It refuses with a log entry when IsCallActive is true. When m_currLine.Open() returns false it returns false without touching any state, which matches today, where a failed Open places nothing. Otherwise it sets the purpose before dialing so mTAPIEx_OnConnected sees it, moves to Dialing and calls m_currLine.MakeCall. If that throws, the state goes back to Idle and the exception is rethrown. If it returns no call, the state also goes back to Idle. Open is called before any state change, so MakeCall without a selected device still throws the same NullReferenceException as today and leaves no Dialing state behind.

MakeCall now returns bool: true when a call was placed, false when it was refused, the line did not open or no call came back. The customer screen calls it as a plain statement, so it keeps compiling and behaving the same apart from the refusal. RemoteProgramCall has an event-handler signature and stays void. It checks IsCallActive before storing the programming settings, so a refused request cannot overwrite _progMode for a call that is still dialing. Its existing log line stays as it is.

HangUp gets a recovery role. With a call tracked it moves to Disconnecting and drops it, as before. With no call tracked it logs and calls ResetCallState instead of throwing. This matters because a state stuck outside Idle would otherwise block every future MakeCall. If a state is ever left behind with no tracked call, the user's hang-up button becomes the way out. On a fresh instance it changes nothing and raises nothing, since the state is already Idle.

The control handlers report into the model. mTAPIEx_OnConnected moves to Connected before raising OnOnConnected, so subscribers see the new state. The outbound branch still follows CallOrigin, but tests _callPurpose == CallPurpose.Ordinary instead of the flag. An outbound call with purpose None therefore still takes the programming branch, as an unset flag did. Both drops in that handler, after ProgramPhone and after the alarm handling, move to Disconnecting first. mTAPIEx_OnDisconnected and mTAPIEx_OnBusy do the same before dropping m_currCall.

mTAPIEx_OnOffering records the call, marks it Incoming and moves to Offered. I keep its behavior of taking over m_currCall even when a call is active. Refusing an offered alarm call is a policy decision with consequences for alarm intake. Ignoring it would also leave its later idle notification resetting the real call's state. So the handler only logs that an active call is being replaced. mTAPIEx_OnIdle calls ResetCallState before raising OnOnIdle rather than after. An idle subscriber that places a new call then finds the wrapper idle, instead of having its fresh m_currCall nulled right afterwards as happens today.

The comments that describe _ordinaryCall have to change: the field doc, the branch comment in mTAPIEx_OnConnected, the MakeCall and HangUp comments, and the RemoteProgramCall summary. The same goes for the idle comment, since m_currCall is now cleared through the reset. All of them should describe the purpose instead.

Two examples show the difference. In the first, a remote programming call is dialing and MakeCall("123") arrives. Today m_currCall becomes the new call, _ordinaryCall is true and the programming connect takes the handset branch. Afterwards, MakeCall returns false, logs that a RemoteProgram call is Dialing, and the programming call connects with purpose RemoteProgram and programs as intended. In the second, an ordinary call is ended by the far end and the line goes idle. Today _ordinaryCall stays true until something clears it. Afterwards, the idle notification leaves State Idle and Purpose None, and a following HangUp logs and returns instead of throwing.

A test can pin down the parts that need no line. A fresh Tapiex reports State Idle, Purpose None and IsCallActive false. HangUp on it does not throw and raises no CallStateChanged. MakeCall with no device selected still throws. The refusal path and the transitions through Dialing, Connected, Disconnecting and Idle need a selected device, and probably belong with the existing device-backed tests.

@@ -36,6 +36,36 @@
 		}
 		#endregion
 
+		#region Call state
+		/// <summary>
+		/// What the tracked call is for. It is chosen when the call is placed or offered and
+		/// decides how mTAPIEx_OnConnected handles the connected call.
+		/// </summary>
+		public enum CallPurpose
+		{
+			/// <summary>No call is tracked.</summary>
+			None,
+			/// <summary>Placed by MakeCall; switches to handset audio and stays up.</summary>
+			Ordinary,
+			/// <summary>Placed by RemoteProgramCall; programs the remote unit, then drops.</summary>
+			RemoteProgram,
+			/// <summary>Offered by the line; handled as an alarm, then dropped.</summary>
+			Incoming
+		}
+
+		/// <summary>
+		/// Where the tracked call stands. Every state but Idle counts as an active call.
+		/// </summary>
+		public enum CallState
+		{
+			Idle,
+			Dialing,
+			Offered,
+			Connected,
+			Disconnecting
+		}
+		#endregion
+
 		#region Local Variables
 
 
@@ -62,10 +92,16 @@
 		/// </summary>
 		private bool _attended;
 		/// <summary>
-		/// True selects the handset branch for outbound calls in mTAPIEx_OnConnected; MakeCall sets
-		/// it, while HangUp and RemoteProgramCall clear it.
-		/// </summary>
-		private bool _ordinaryCall = false;
+		/// Set when a call is placed by MakeCall or RemoteProgramCall or offered by the line, and
+		/// reset to None on idle; Ordinary selects the handset branch for outbound calls in
+		/// mTAPIEx_OnConnected.
+		/// </summary>
+		private CallPurpose _callPurpose = CallPurpose.None;
+		/// <summary>
+		/// Changed only through SetCallState, so every change is logged and raised as
+		/// CallStateChanged.
+		/// </summary>
+		private CallState _callState = CallState.Idle;
 
 		public Calrario.FARCom.Com com;
 
@@ -317,10 +353,93 @@
 
 		#endregion
 
+		#region Call state tracking
+		private EventHandler CallStateChangedHandler;
+
+		/// <summary>
+		/// Raised after every change of State, synchronously on the thread that caused it.
+		/// </summary>
+		public event EventHandler CallStateChanged
+		{
+				add
+				{
+						lock (this)
+								CallStateChangedHandler = (EventHandler) System.Delegate.Combine(CallStateChangedHandler, value);
+				}
+
+				remove
+				{
+						lock (this)
+								CallStateChangedHandler = (EventHandler) System.Delegate.Remove(CallStateChangedHandler, value);
+				}
+		}
+
+		protected virtual void OnCallStateChanged(EventArgs e)
+		{
+				if (CallStateChangedHandler != null) CallStateChangedHandler(this, e);
+		}
+
+		/// <summary>
+		/// The state of the tracked call; Idle when no call is tracked.
+		/// </summary>
+		public CallState State
+		{
+			get { return this._callState; }
+		}
+
+		/// <summary>
+		/// What the tracked call is for; None when no call is tracked.
+		/// </summary>
+		public CallPurpose Purpose
+		{
+			get { return this._callPurpose; }
+		}
+
+		/// <summary>
+		/// True from the moment a call is placed or offered until the line reports it idle.
+		/// MakeCall and RemoteProgramCall place no new call while this is true.
+		/// </summary>
+		public bool IsCallActive
+		{
+			get { return this._callState != CallState.Idle; }
+		}
+
+		/// <summary>
+		/// Records a new state, logs it and raises CallStateChanged; setting the state it
+		/// already has does nothing.
+		/// </summary>
+		private void SetCallState(CallState pState)
+		{
+			if (this._callState == pState)
+			{
+				return;
+			}
+
+			Com.ToLog((int)Com.LogLevel.DEBUG, "SetCallState", System.Convert.ToString(this._callState) + " -> " + System.Convert.ToString(pState) + " (" + System.Convert.ToString(this._callPurpose) + ")");
+
+			this._callState = pState;
+			OnCallStateChanged(System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Forgets the tracked call and returns to Idle with no purpose, so the next call starts
+		/// from a clean state.
+		/// </summary>
+		private void ResetCallState()
+		{
+			m_currCall = null;
+			this._callPurpose = CallPurpose.None;
+			SetCallState(CallState.Idle);
+		}
+		#endregion
+
 		#region mTAPIEx Events
 
 		private void mTAPIEx_OnConnected(TAPICall m_Call, LINECONNECTEDMODE ConnectedMode)
 		{
+			// The state changes first, so OnConnected subscribers already see Connected.
+			SetCallState(CallState.Connected);
+
 			// Raised through OnOnConnected, which skips the call when no subscriber is attached;
 			// the same holds for the other handlers below.
 			OnOnConnected(System.EventArgs.Empty);
@@ -346,13 +465,14 @@
 
 			System.Threading.Thread.Sleep(500); // Give some time to come to rest
 
-			// The call's origin, not the stored flags, chooses the branch; _ordinaryCall then
-			// splits outbound calls into handset calls and programming calls.
+			// The call's origin chooses the branch; the purpose recorded when the call was placed
+			// then splits outbound calls into handset calls (Ordinary) and programming calls (any
+			// other purpose).
 			if (m_currCall.CallOrigin == LINECALLORIGIN.LINECALLORIGIN_OUTBOUND)
 			{
 				OnOutgoingCallConnected(System.EventArgs.Empty);
 
-			 	if (this._ordinaryCall)
+				if (this._callPurpose == CallPurpose.Ordinary)
 				{
 					// An ordinary call only gets microphone audio and stays connected until HangUp
 					// or the far end ends it; no digits are gathered.
@@ -374,6 +494,7 @@
 
 				// Drop runs only after ProgramPhone returns, so programming takes place on this
 				// event thread while the call is still up.
+				SetCallState(CallState.Disconnecting);
 				m_Call.Drop();
 
 			}
@@ -408,6 +529,7 @@
 
 				Com.ToLog((int)Com.LogLevel.DEBUG , "Calrario.FARTapiex.OnConnected()", "Alarm Ended Hanging Up");
 
+				SetCallState(CallState.Disconnecting);
 				m_Call.Drop();
 			}
 
@@ -420,20 +542,31 @@
 
 		private void mTAPIEx_OnIdle(TAPICall m_Call)
 		{
+			// The reset runs before OnIdle subscribers are told, so one that places a new call
+			// finds the wrapper idle. After idle, m_currCall stays null and the purpose None until
+			// the next offering, MakeCall or RemoteProgramCall assigns a call.
+			ResetCallState();
+
 			OnOnIdle(System.EventArgs.Empty);
 			Com.ToLog((int)Com.LogLevel.DEBUG, "mTapiex_OnIdle", "Call is Idle");
-			// After idle, m_currCall stays null until the next offering, MakeCall or
-			// RemoteProgramCall assigns a call.
-			m_currCall = null;
 
 		}
 
 		private void mTAPIEx_OnOffering(TAPICall m_Call, LINEOFFERINGMODE OfferingMode)
 		{
 			Com.ToLog((int)Com.LogLevel.DEBUG, "mTapiex_OnOffering", "Call is offered");
+			// An offered call still takes over m_currCall while another call is active; this is
+			// only logged, so the alarm is not lost.
+			if (this.IsCallActive)
+			{
+				Com.ToLog((int)Com.LogLevel.TAPIEX, "mTapiex_OnOffering", "Offered call replaces a " + System.Convert.ToString(this._callPurpose) + " call that is " + System.Convert.ToString(this._callState));
+			}
+
 			// Recording the offered call here lets the later connected, busy, disconnected and
 			// drop handlers reach it through m_currCall.
 			m_currCall = m_Call;
+			this._callPurpose = CallPurpose.Incoming;
+			SetCallState(CallState.Offered);
 		}
 
 		private void mTAPIEx_OnDisconnected(TAPICall m_Call, TAPIEXLib.LINEDISCONNECTMODE DisconnetedMode)
@@ -443,6 +576,7 @@
 			Com.ToLog((int)Com.LogLevel.TAPIEX, "mTAPIEX_OnDisconnected", "Remote phone disconnected: " + System.Convert.ToString(DisconnetedMode));
 
 			// Drops the tracked m_currCall rather than the m_Call argument the control passed.
+			SetCallState(CallState.Disconnecting);
 			m_currCall.Drop();
 		}
 
@@ -461,6 +595,7 @@
 		{
 			OnOnBusy(System.EventArgs.Empty);
 			Com.ToLog((int)Com.LogLevel.DEBUG, "mTapiex_OnBusy", "Line is busy");
+			SetCallState(CallState.Disconnecting);
 			m_currCall.Drop();
 		}
 
@@ -574,28 +709,74 @@
 
 		/// <summary>
 		/// Requires a line selected first through SelectDevice; otherwise
-		/// m_currLine is null and this throws.
-		/// </summary>
-		public void MakeCall(string pPhoneNumber)
-		{
-			// The flag is set before dialing so that mTAPIEx_OnConnected takes the handset branch
-			// for this call.
-			_ordinaryCall = true;
-			// When Open returns false, no call is placed and m_currCall keeps its previous value.
-			if (m_currLine.Open())
+		/// m_currLine is null and this throws. Returns true when a call was placed, and false
+		/// when another call is still active, the line does not open or no call comes back.
+		/// </summary>
+		public bool MakeCall(string pPhoneNumber)
+		{
+			// The Ordinary purpose makes mTAPIEx_OnConnected take the handset branch for this call.
+			return PlaceCall(pPhoneNumber, CallPurpose.Ordinary);
+		}
+
+
+		/// <summary>
+		/// Drops the tracked call. With no call tracked it returns the state to Idle instead, so a
+		/// state left behind without a call cannot block new calls.
+		/// </summary>
+		public void HangUp()
+		{
+			if (m_currCall == null)
+			{
+				Com.ToLog((int)Com.LogLevel.DEBUG, "HangUp", "No call to hang up");
+				ResetCallState();
+				return;
+			}
+
+			// The purpose stays until the line reports idle, which resets it to None.
+			SetCallState(CallState.Disconnecting);
+			m_currCall.Drop();
+		}
+
+		/// <summary>
+		/// Shared by MakeCall and RemoteProgramCall: places one call with the given purpose, but
+		/// only while no other call is active.
+		/// </summary>
+		private bool PlaceCall(string pPhoneNumber, CallPurpose pPurpose)
+		{
+			if (this.IsCallActive)
+			{
+				Com.ToLog((int)Com.LogLevel.TAPIEX, "PlaceCall", "Call to " + pPhoneNumber + " refused, a " + System.Convert.ToString(this._callPurpose) + " call is " + System.Convert.ToString(this._callState));
+				return false;
+			}
+
+			// When Open returns false, no call is placed and the state stays Idle.
+			if (!m_currLine.Open())
+			{
+				return false;
+			}
+
+			// The purpose is set before dialing so that mTAPIEx_OnConnected picks the branch for
+			// this call.
+			this._callPurpose = pPurpose;
+			SetCallState(CallState.Dialing);
+
+			try
 			{
 				m_currCall = m_currLine.MakeCall(pPhoneNumber);
 			}
-			
-		}
-
-
-		public void HangUp()
-		{
-			// Clearing the flag makes the next outbound connect take the programming branch unless
-			// MakeCall sets it again.
-			_ordinaryCall = false;
-			m_currCall.Drop();
+			catch
+			{
+				ResetCallState();
+				throw;
+			}
+
+			if (m_currCall == null)
+			{
+				ResetCallState();
+				return false;
+			}
+
+			return true;
 		}
 
 		#region DTMF EVENTS
@@ -629,26 +810,29 @@
 
 		/// <summary>
 		/// The settings stored here are only recorded; the programming itself starts when the
-		/// outbound call reaches mTAPIEx_OnConnected. _ordinaryCall is cleared here, as an
-		/// ordinary call that the far end ended never went through HangUp.
+		/// outbound call reaches mTAPIEx_OnConnected. The call is placed with the RemoteProgram
+		/// purpose, and nothing is stored or dialed while another call is active.
 		/// </summary>
 		public void RemoteProgramCall(object sender, RemoteProgramEventArgs e)
 		{
 			Com.ToLog((int)Com.LogLevel.DEBUG, "mTapiex_OnConnected", "Call is connected");
 
-			_ordinaryCall = false;
+			// Refused before the settings are stored, so a call still dialing keeps the mode it
+			// was placed with.
+			if (this.IsCallActive)
+			{
+				Com.ToLog((int)Com.LogLevel.TAPIEX, "RemoteProgramCall", "Remote programming of " + e.PhoneNumber + " refused, a " + System.Convert.ToString(this._callPurpose) + " call is " + System.Convert.ToString(this._callState));
+				return;
+			}
+
 			_progMasterSlaveUnit = e.MasterSlaveUnit;
 			_progPhoneNumber = e.PhoneNumber;
 			_progProgramCode = e.ProgramCode;
 			// Kept until the outbound connect, where it becomes ProgrammingdataObject.ProgMode
 			// before ProgramPhone runs.
 			_progMode = e.ReadWrite;
-			
-			if (m_currLine.Open())
-			{
-			   m_currCall = m_currLine.MakeCall(e.PhoneNumber);
-			}
-
+
+			PlaceCall(e.PhoneNumber, CallPurpose.RemoteProgram);
 		}
 
 		/// <summary>
